Adding a friend whose UPID is already in the list stores that person twice. Removing them then takes out only one entry, so the player stays a friend, and name and online updates reach only the first copy. A UPID should stand for one friend. Adding an existing one should replace it in place with the newly given name and Facebook flag, and removing it should leave no copy. Lists already saved with repeats should load and save with only the first entry per UPID, and the server should be asked about each friend once. The saved format must not change.

The root of the problem is in AddFriend. It calls friends.Add with a new Friend whatever the list already holds, and its own comment admits that an existing upid is stored twice. Right after that it calls UpdatePlayerPrefs, so the repeat goes into the saved settings as well and comes back with every later load. Nothing on the load or save path looks at the upid, so a repeat, once made, is permanent until someone removes it.

The rest of the class treats the upid as a unique key, and that is where the repeat hurts. RemoveFriend stops at the first match, removes that one object, saves and reloads. The loop in UpdateNameFriend breaks after the first match too, and so does the inner loop of the server callback. Each of these is correct if a upid occurs once and wrong if it occurs twice, so I want to restore that rule and not patch a single symptom.

A concrete case: the list holds one friend with upid "u1" and name "Ana", and AddFriend is called with "u1", "Anna" and false. Today the list becomes two entries, "u1" as "Ana" and "u1" as "Anna". RemoveFriend("u1") then drops only the "Ana" entry, and the saved list still contains "u1" as "Anna". The user has removed a friend and still has that friend, which is the worst visible effect. With the new behaviour the same call leaves one entry, "u1" as "Anna", and RemoveFriend("u1") leaves none.

For AddFriend I have a choice between ignoring the second call and letting it win. Ignoring it would throw away a newer name and a changed isFBFriend value, both of which the caller has just supplied. I prefer that the latest call wins, so I look up the index of the upid and put the new Friend in that slot. The friend keeps its position in the list, and an unknown upid is still appended at the end exactly as now.

Replacing the whole object does mean that a friend stored with the Facebook flag set loses it if the same upid is later added with false. That is what the caller asked for, and it is already what the second entry records today. Setting only lastKnownUsername on the existing object would avoid this, but it would equally ignore a change from false to true. Object identity is no argument against replacing either, because the comment next to the reload says every Friend is rebuilt from the saved settings anyway.

Fixing AddFriend alone does not help anyone whose saved list already has repeats. So LoadPlayerPrefsFriends has to collapse them, through a small helper that walks a sequence and keeps the first entry for each upid, in order. For a saved list of "u1" as "Ana", "u2" as "Luis" and "u1" as "Anna", loading today gives three entries. With the helper it gives two, "u1" as "Ana" followed by "u2" as "Luis".

Keeping the first copy and not the last deserves a reason, since the last one may carry a later name from a second add. The first copy is the one that the update loops reach today: a rename goes to it and server data goes to it, so it is the copy that has been maintained. It also preserves the existing order most naturally. If its name turns out to be stale, the next rename or a fresh AddFriend corrects it.

I do not want loading to write the settings as a side effect. Collapsing in memory is enough, and since UpdatePlayerPrefs also passes through the helper, the stored list is cleaned the next time anything is saved. The call to SettingsManager.SetFriends still receives an array of Friend objects, so the stored format is untouched and only the number of entries can differ. Saving does not alter the list in memory, which keeps that method free of surprises for whoever calls it.

The remaining loops need a decision. Once load and add respect the rule, repeats could only appear if other code puts entries into the list directly. Manager exposes this component through a public networkFriends field, so that is probably possible, and a copy added that way would live until the next reload. I would sooner have the operations behave correctly for every matching entry than depend on nobody ever doing it.

So RemoveFriend walks the list from the end and removes every match. Going backwards matters because RemoveAt shifts the later elements, and a forward loop would skip the one after each removal. The found flag keeps its role: with no match there is still no save and no reload. For two copies of "u1" and one "u2", today's version leaves a "u1" and the "u2", and the new one leaves just "u2".

UpdateNameFriend loses its early exit, so every copy with the upid takes the new name. The check on lastKnownUsername stays inside the loop, so a copy that already has the name is left alone. With one entry per upid, the normal case, the result and the log message are the same as now. With two stale copies the message appears once for each, which I accept. The server callback gets the same treatment: UpdateData runs for each friend whose upid equals friendInfo.Name, and server entries that match nobody are still ignored.

RefreshOnlineFriends currently sizes its array by friends.Count and copies every upid, so a friend stored twice is requested twice. Building the array from the collapsed list means FindFriends sees each upid once: "u1", "u2", "u1" becomes "u1", "u2". The guard on an empty list stays in front of it, and a list with at least one friend always collapses to at least one entry, so this never produces an empty request.

For the comparison itself I use a HashSet of strings, which comes from System.Collections.Generic, already imported at the top of the class's namespace usage as List is. It compares strings by ordinal value, which matches what upid.Equals does in the lookups, so two upids that differ only in letter case remain separate friends everywhere. The set also copes with a null upid, so loading does not gain a new way to fail there. The cost is one pass over a friend list, which is negligible at that size.

Tests should pin down that adding "u1" twice leaves one entry with the second name in the original position, and that adding an unknown upid still appends. They should also check that removing "u1" from a list with two copies leaves none, and that a saved list with repeats loads with the first of each in order. A further case should save a list holding a repeat and confirm that only one copy is stored, and another should confirm that removing an unknown upid changes nothing.

@@ -25,31 +25,71 @@
         }
 
         /// <summary>
-        /// Actualiza la lista de amigos a partir de los datos almacenados en la cola
+        /// Actualiza la lista de amigos a partir de los datos almacenados en la cola.
+        /// Si un UPID está repetido en la cola, solo se conserva su primera aparición
         /// </summary>
         public void LoadPlayerPrefsFriends()
         {
-            friends = new List<Friend>(SettingsManager.GetFriends());
+            friends = GetUniqueFriends(SettingsManager.GetFriends());
         }
         
         /// <summary>
-        /// Actualiza la cola a partir de la lista de amigos
+        /// Actualiza la cola a partir de la lista de amigos, guardando cada UPID una sola vez
         /// </summary>
         public void UpdatePlayerPrefs()
         {
-            SettingsManager.SetFriends(friends.ToArray());
-        }
-
-        /// <summary>
-        /// Añade un amigo y actualiza la cola
+            SettingsManager.SetFriends(GetUniqueFriends(friends).ToArray());
+        }
+
+        /// <summary>
+        /// Retorna una lista nueva con un único amigo por UPID, respetando el orden original
+        /// </summary>
+        /// <param name="source">Amigos de partida, posiblemente repetidos</param>
+        /// <returns>Lista con la primera aparición de cada UPID</returns>
+        private static List<Friend> GetUniqueFriends(IEnumerable<Friend> source)
+        {
+            List<Friend> uniqueFriends = new List<Friend>();
+            HashSet<string> knownUpids = new HashSet<string>();
+            foreach (Friend friend in source)
+            {
+                // Add returns false when the upid has already been seen.
+                if (knownUpids.Add(friend.upid))
+                    uniqueFriends.Add(friend);
+            }
+            return uniqueFriends;
+        }
+
+        /// <summary>
+        /// Busca la posición de un amigo en la lista dado su UPID
+        /// </summary>
+        /// <param name="upid">UPID del amigo</param>
+        /// <returns>Posición de la primera aparición o -1 si no está en la lista</returns>
+        private int IndexOfFriend(string upid)
+        {
+            for (int i = 0; i < friends.Count; i++)
+            {
+                if (friends[i].upid.Equals(upid))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Añade un amigo y actualiza la cola.
+        /// Si el UPID ya está en la lista, sus datos se sustituyen por los nuevos
         /// </summary>
         /// <param name="upid">UPID del nuevo amigo</param>
         /// <param name="name">Nombre del nuevo amigo</param>
         /// <param name="isFBFriend">Indica si el nuevo amigo es un amigo de facebook</param>
         public void AddFriend(string upid, string name, bool isFBFriend)
         {
-            // Duplicates are not checked; adding an existing upid stores it twice.
-            friends.Add(new Friend(upid, name, isFBFriend));
+            Friend newFriend = new Friend(upid, name, isFBFriend);
+            int index = IndexOfFriend(upid);
+            // A known upid keeps its position in the list and takes the latest data.
+            if (index >= 0)
+                friends[index] = newFriend;
+            else
+                friends.Add(newFriend);
             UpdatePlayerPrefs();
             // Reloading from saved settings rebuilds every Friend, so references held earlier no
             // longer point into the list and their online state is reset.
@@ -69,20 +109,18 @@
         public void RemoveFriend(string upid)
         {
             bool found = false;
-            Friend removedFriend = null;
-            foreach (Friend friend in friends)
-            {
-                if (friend.upid.Equals(upid))
+            // Every entry with a matching upid is removed; going backwards keeps the pending
+            // positions valid after each removal.
+            for (int i = friends.Count - 1; i >= 0; i--)
+            {
+                if (friends[i].upid.Equals(upid))
                 {
-                    removedFriend = friend;
+                    friends.RemoveAt(i);
                     found = true;
-                    break;
                 }
             }
             if (found)
             {
-                // Only the first entry with a matching upid is removed.
-                friends.Remove(removedFriend);
                 UpdatePlayerPrefs();
                 LoadPlayerPrefsFriends();
             }
@@ -123,7 +161,7 @@
                         friend.lastKnownUsername = name;
                         friendUpdated = true;
                     }
-                    break;
+                    // No early exit: every entry with this upid takes the new name.
                 }
             }
             if (!foundFriend)
@@ -168,9 +206,11 @@
             // With no friends, no request is sent and OnRefreshFriendList is not raised.
             if (friends.Count > 0)
             {
-                string[] upids = new string[friends.Count];
-                for (int i = 0; i < friends.Count; i++)
-                    upids[i] = friends[i].upid;
+                // Each upid is requested only once.
+                List<Friend> uniqueFriends = GetUniqueFriends(friends);
+                string[] upids = new string[uniqueFriends.Count];
+                for (int i = 0; i < uniqueFriends.Count; i++)
+                    upids[i] = uniqueFriends[i].upid;
                 Manager.Instance.networkManager.FindFriends(upids);
             }
         }
@@ -180,17 +220,14 @@
         /// </summary>
         private void OnUpdateFriendsListCallback()
         {
-            // Each server entry updates the first friend whose upid matches its Name; entries with
+            // Each server entry updates every friend whose upid matches its Name; entries with
             // no match are ignored.
             foreach (FriendInfo friendInfo in Manager.Instance.networkManager.friends)
             {
                 foreach (Friend friend in friends)
                 {
                     if (friend.upid.Equals(friendInfo.Name))
-                    {
                         friend.UpdateData(friendInfo);
-                        break;
-                    }
                 }
             }
 
